Meta files that declare a default XML namespace are never merged: the merge paths are looked up only as names without a namespace, so the later files' SiosCfg, logic and SystemCfg entries are silently dropped. Merging should work the same whether or not the files use a default namespace.

BuildXML walks each path in mergedElements with GetElement, which calls element.Element(name) with a plain string. A plain string converts to an XName with no namespace. If a meta file's root declares a default namespace, such as xmlns="urn:x", every descendant named ConfigurationSeal is really {urn:x}ConfigurationSeal. The lookup then fails at the first step. For a later file, GetElement(document.Root, path, false) returns null, so nothing from it is merged, and nothing signals this. The base is treated the same way. If it ever had to create a missing element, new XElement(name) would give an element in no namespace, and that element would serialise with xmlns="", outside the document's vocabulary.

The fix belongs in GetElement. It resolves each step in the namespace of the root it starts from: it takes root.Name.Namespace once and combines it with each path segment, both for the lookup and for creating a missing element. I could instead put namespaced XNames into mergedElements. That would tie the table to one namespace URI, and the meta files probably do not all agree on whether they declare one. Using the namespace of the document at hand works for both styles. Matching on local names alone would also work, but it could catch foreign-namespace elements that merely share a name, so I prefer the root's namespace.

For files without a namespace, root.Name.Namespace is XNamespace.None, and XNamespace.None + "SiosCfg" is the same XName as the string "SiosCfg". Their behaviour does not change. A later file and the base are each resolved in their own root's namespace. The children added with Add keep the namespace they had in the source file. The comment on mergedElements needs a note that the paths are resolved in each document's root namespace. A test should merge two files that both declare xmlns="urn:x" and check that the second file's Operators children appear under the base's Operators. A second test should confirm that namespace-free files still merge as before.

Take a base and a later file, both rooted in xmlns="urn:x", where the later file has one Operators child. Today the merged result holds only the base's Operators. With the change it holds the base's Operators plus the added one, all in urn:x.

@@ -14,7 +14,8 @@
     public static class XMLBuilder
     {
         /// <summary>
-        /// The elements whose children later meta files add to the base.
+        /// The elements whose children later meta files add to the base. Each name is resolved in
+        /// the namespace of the root element of the document being read.
         /// </summary>
         private static readonly string[] mergedElements =
         {
@@ -77,22 +78,23 @@
         }
 
         /// <summary>
-        /// Follows the path of element names from root; a missing element is made when create is
-        /// set, and otherwise gives null.
+        /// Follows the path of element names from root, each name taken in the namespace of root;
+        /// a missing element is made in that namespace when create is set, and otherwise gives null.
         /// </summary>
         private static XElement GetElement(XElement root, string path, bool create)
         {
+            var ns = root.Name.Namespace;
             var element = root;
             foreach (var name in path.Split('/'))
             {
-                var child = element.Element(name);
+                var child = element.Element(ns + name);
                 if (child == null)
                 {
                     if (!create)
                     {
                         return null;
                     }
-                    child = new XElement(name);
+                    child = new XElement(ns + name);
                     element.Add(child);
                 }
                 element = child;
